The probe and installer doubles can only describe a machine that answers. Every probe returns a value and every install step succeeds. Real PCs also fail: the game holds its log open, a folder denies access, DNS or the firewall API throws, and the exe being replaced is in use. None of that can be reproduced today, so nothing can test how the checks, the fixes and the installer cope with a probe that throws. Tests should be able to make any file path, registry key or probe call fail with a chosen exception. Nothing should fail unless a test asks for it.

FakePc is built as a healthy PC, and a test changes one answer before running the checks. That covers answers that are wrong but well-formed: a second DNS address, an extra antivirus name, a shifted server clock, an offline status body. Every field holds data, and every probe method returns it. Only two probes can signal "no answer". Exchange returns null when QueryAnswers is false. Send can return a non-Ok HttpsOutcome through Http. Nothing can throw. ReadAllBytes, ReadTail and LastWriteUtc index straight into FileBytes and Written. Resolve returns Addresses. Rules returns FirewallRules. Antivirus, UpAdapters and Names return their lists, and Read returns ProxySettings.

That gap matters most for the game log. The game writes FactoryGame.log while it runs, and on Windows reading a file another process holds open can raise an IOException. Whether the game-log check reports that sensibly or crashes the whole run cannot be tested with the current double. The only way to make ReadTail fail is to leave the path out of FileBytes, which gives a KeyNotFoundException. That is not what a real probe throws, and it also makes FileExists false, so it models a missing log, not a locked one. The same holds for the security-center query, the firewall API and name resolution. On a locked-down machine those throw rather than return empty.

FakeInstall has the same shape. SetString, SetDword and DeleteTree always succeed. Copy always shares the array and records the target. RemoveZoneMark always records. The realistic failures of an installer are a registry key the user may not write and a target exe that is running and cannot be overwritten. Neither can be staged, so Setup.Install's error handling has no test.

I want one fault-injection mechanism that both doubles share, keyed the way each double already addresses things. File-like operations are keyed by path, because FakePc's file system and FakeInstall's Disk are both path-keyed dictionaries. Registry writes are keyed by subKey, since that is the unit FakeInstall already records in Deleted and uses as the prefix in Values. Probe calls that take no path are keyed by method name. A test then writes FailingCalls[nameof(FakePc.Resolve)] = someException, and the compiler catches a misspelled name. A new exception in each dictionary entry keeps every test in full control of the type and message. The default is empty tables, so the healthy PC stays healthy.

One alternative is a Func per probe, like Http. That would mean eleven new delegate fields and would repeat the default answers in two places. A single exception-valued dictionary keeps each method's return value where it is today and adds only a guard in front of it. Another alternative is a boolean per probe, like QueryAnswers. That would fix the exception type, and a test could not tell an UnauthorizedAccessException from an IOException, which is a distinction the checks may well need to make. I leave QueryAnswers alone. It models a silent server, not an error, and callers set it.

The throw itself lives in one small static helper, InjectedFaults.Raise. It looks the key up and throws the stored exception if there is one. Inside FakePc, an Answer<T> helper wraps Raise for the probes that take no path, so Antivirus, Firewalls, UpAdapters, Names, Read, Resolve, Rules and OutboundBlockedByDefault stay one-line, expression-bodied members in the file's style. Rules hands FirewallRules, a List, to Answer. T is inferred as List<FirewallRule>, which converts implicitly to the IReadOnlyList the interface declares. Throwing the same exception instance on every call is fine in C#. The stack trace is simply reset each time.

Order matters in a few places, and I settle it deliberately. Send records the request in Sent before it consults the fault, because a real HTTPS client does make the attempt before the socket fails, and PageTests counts and orders uploads through Sent. A failed upload should still show as attempted. The Sent comment gains "or failing" to say so. Disable checks the fault before touching anything, so a refused firewall change neither lands in Disabled nor flips rule.Enabled. Otherwise a rerun over FirewallRules would see a rule as off that the API never turned off. The Disable comment has to say that. Exchange consults its fault before QueryAnswers, so a socket error wins over "no reply", and the inline comment now names both outcomes.

For files, FileExists and DirectoryExists deliberately ignore faults. A locked log still exists, and it is exactly the case where a check sees the file, tries to read it and fails. ReadAllBytes, ReadTail and LastWriteUtc raise for the path. Files raises for the directory, which models listing a folder without access. The raise comes before the dictionary lookup, so a fault on a path that is not in FileBytes throws the chosen exception rather than KeyNotFoundException. I also add LockLog(name), because the locked game log is the case tests will want most often. It maps the path under LogsDir to an IOException carrying the sharing-violation wording and leaves the bytes and write time untouched.

Take the default log and call LockLog("FactoryGame.log"). Today, ReadTail on Path.Combine(LogsDir, "FactoryGame.log") with a large maxBytes returns "LogServer: HealthCheck response: healthy", and there is no way to make it throw short of deleting the entry. With the change, FileExists on that path is still true, LastWriteUtc and ReadTail throw the IOException, and Files(LogsDir, "*.log") still lists the path, since only the directory key is consulted there. Second example: Resolve(Server.Host) today returns a one-element list holding Server.RelayIp. With FailingCalls[nameof(FakePc.Resolve)] set, it throws that exception, and with the entry removed it returns the list again.

In FakeInstall, FailingKeys guards SetString, SetDword and DeleteTree by subKey, before anything is stored or recorded. That way a refused uninstall key leaves Values and Deleted exactly as they were. FailingPaths guards CreateDirectory, SameBytes, Copy, Length and RemoveZoneMark. Copy checks both from and to before writing Disk or appending to Copies, so a running target exe produces no half-recorded copy. Exists stays unguarded for the same reason FileExists does. The SameBytes and Copy comments need to mention faults, since they currently state unconditionally what happens.

Nothing callers use changes shape. Values, Deleted, Disk, Copies, Unmarked, Disabled, Sent, Http, Healthy, Probes, AddFile, AddLog, AppData and the rest keep their names and types. With empty fault tables every method returns what it returns today, so the existing check, fix, setup and page tests behave identically. The file header and the FakePc summary say the doubles only answer, and both get a sentence about faults so the comments stay true.

What the new capability should let tests pin down: the game-log check reports a warning or error rather than an unhandled exception when the log is locked. The DNS, firewall and security-software checks each degrade on their own while the rest of the run completes, which Runner.Run's shown list can confirm. A Disable that throws leaves the rule enabled. Setup.Install surfaces a failed copy over a running exe without recording it in Copies. And a refused SetString leaves Values without the uninstall entry. A good first test for the doubles themselves is that a path fault leaves FileExists true while ReadTail throws the exact instance the test stored.

@@ -5,7 +5,9 @@
  * through Probes(), and tests change one field before running the checks. FakeInstall stores
  * registry writes under "subKey|name" keys and keeps file bytes in a dictionary. It also records
  * deletions, copies and removed zone marks, so Setup.Install's copy-only-when-different step can
- * be observed.
+ * be observed. Both doubles can also be told to throw: a test maps a path, a registry key or a
+ * probe call to the exception it should raise, to mimic a log the game holds open, a folder
+ * without access or an API that refuses. No fault is set by default.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Test double of every probe interface at once: a healthy PC on which the server works. A test
-    /// changes the one answer it is about.
+    /// changes the one answer it is about, or makes one probe throw through FailingPaths or
+    /// FailingCalls.
     /// </summary>
     public sealed class FakePc : IFileProbe, IDnsProbe, IHttpsProbe, IUdpProbe, IFirewallProbe, IFirewallWriter,
         ISecurityCenterProbe, INetworkProbe, IProcessProbe, IProxyProbe, IClock
@@ -44,8 +47,8 @@
         /// <summary>Answers by URL, Healthy unless a test says otherwise; Sent keeps every request.</summary>
         public Func<string, HttpsOutcome> Http;
         /// <summary>
-        /// Send appends every request here in call order before answering, which PageTests uses to
-        /// count and order uploads.
+        /// Send appends every request here in call order before answering or failing, which
+        /// PageTests uses to count and order uploads.
         /// </summary>
         public readonly List<(string Url, string Body)> Sent = new List<(string, string)>();
         public bool QueryAnswers = true;
@@ -61,6 +64,36 @@
         /// </summary>
         public DateTimeOffset Now { get; set; } = new DateTimeOffset(2026, 12, 13, 12, 0, 0, TimeSpan.Zero);
         public DateTimeOffset ServerTime;
+        /// <summary>
+        /// Exceptions to throw instead of answering, keyed by path. A file or folder listed here
+        /// still exists, but reading it, listing it or asking its write time throws, the way a log
+        /// held open by the game or a folder without access rights does.
+        /// </summary>
+        public readonly Dictionary<string, Exception> FailingPaths = new Dictionary<string, Exception>();
+        /// <summary>
+        /// Exceptions to throw instead of answering, keyed by the probe method's name, such as
+        /// nameof(FakePc.Resolve) or nameof(FakePc.Rules). Empty, so nothing fails until a test
+        /// asks for it.
+        /// </summary>
+        public readonly Dictionary<string, Exception> FailingCalls = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Makes a log in LogsDir unreadable with the IOException Windows gives for a file another
+        /// process holds open; the file still exists and keeps its content and write time.
+        /// </summary>
+        public void LockLog(string name) =>
+            FailingPaths[Path.Combine(LogsDir, name)] =
+                new IOException("The process cannot access the file because it is being used by another process.");
+
+        /// <summary>
+        /// Throws the fault set for a call, if any; otherwise hands back the value the probe
+        /// answers.
+        /// </summary>
+        private T Answer<T>(string call, T value)
+        {
+            InjectedFaults.Raise(FailingCalls, call);
+            return value;
+        }
 
         public FakePc()
         {
@@ -118,32 +151,55 @@
         /// holding only subfolders reads as missing.
         /// </summary>
         public bool DirectoryExists(string path) => FileBytes.Keys.Any(k => Path.GetDirectoryName(k) == path);
-        public byte[] ReadAllBytes(string path) => FileBytes[path];
+        /// <summary>
+        /// Throws the fault set for the path, if any, before looking the file up.
+        /// </summary>
+        public byte[] ReadAllBytes(string path)
+        {
+            InjectedFaults.Raise(FailingPaths, path);
+            return FileBytes[path];
+        }
         /// <summary>
         /// Returns the last maxBytes bytes; for a 10-byte file and maxBytes 4, it skips 6 bytes and
-        /// decodes the remaining 4.
-        /// </summary>
-        public string ReadTail(string path, int maxBytes) =>
-            Encoding.UTF8.GetString(FileBytes[path].Skip(Math.Max(0, FileBytes[path].Length - maxBytes)).ToArray());
+        /// decodes the remaining 4. A fault set for the path is thrown first.
+        /// </summary>
+        public string ReadTail(string path, int maxBytes)
+        {
+            InjectedFaults.Raise(FailingPaths, path);
+            return Encoding.UTF8.GetString(FileBytes[path].Skip(Math.Max(0, FileBytes[path].Length - maxBytes)).ToArray());
+        }
         /// <summary>
         /// Only the part of the pattern after its leading asterisks is matched, as a suffix, so
-        /// "*.log" means "ends with .log".
-        /// </summary>
-        public IReadOnlyList<string> Files(string directory, string pattern) =>
-            FileBytes.Keys.Where(k => Path.GetDirectoryName(k) == directory && k.EndsWith(pattern.TrimStart('*'))).ToList();
-        public DateTime LastWriteUtc(string path) => Written[path];
-
-        public IReadOnlyList<string> Resolve(string host) => Addresses;
-
+        /// "*.log" means "ends with .log". A fault set for the directory itself is thrown first;
+        /// faults on the files in it do not stop them being listed.
+        /// </summary>
+        public IReadOnlyList<string> Files(string directory, string pattern)
+        {
+            InjectedFaults.Raise(FailingPaths, directory);
+            return FileBytes.Keys.Where(k => Path.GetDirectoryName(k) == directory && k.EndsWith(pattern.TrimStart('*'))).ToList();
+        }
+        public DateTime LastWriteUtc(string path)
+        {
+            InjectedFaults.Raise(FailingPaths, path);
+            return Written[path];
+        }
+
+        public IReadOnlyList<string> Resolve(string host) => Answer(nameof(Resolve), Addresses);
+
+        /// <summary>
+        /// The request is recorded in Sent even when a fault is set, because the attempt was made.
+        /// </summary>
         public HttpsOutcome Send(string method, string url, string jsonBody, TimeSpan timeout)
         {
             Sent.Add((url, jsonBody));
+            InjectedFaults.Raise(FailingCalls, nameof(Send));
             return Http(url);
         }
 
         public byte[] Exchange(string host, int port, byte[] request, int tries, TimeSpan wait)
         {
-            // Null stands for no reply at all.
+            // A fault stands for a socket error, null for no reply at all.
+            InjectedFaults.Raise(FailingCalls, nameof(Exchange));
             if (!QueryAnswers) { return null; }
             // Echoes the request with byte 2 set to 1; cloning first leaves the caller's array
             // unchanged.
@@ -152,26 +208,31 @@
             return reply;
         }
 
-        public IReadOnlyList<FirewallRule> Rules() => FirewallRules;
-        /// <summary>
-        /// The default outbound policy never blocks here, so only explicit rules can make the
-        /// firewall check fail.
-        /// </summary>
-        public bool OutboundBlockedByDefault() => false;
+        public IReadOnlyList<FirewallRule> Rules() => Answer(nameof(Rules), FirewallRules);
+        /// <summary>
+        /// The default outbound policy never blocks here, so only explicit rules or a fault can
+        /// make the firewall check fail.
+        /// </summary>
+        public bool OutboundBlockedByDefault() => Answer(nameof(OutboundBlockedByDefault), false);
         /// <summary>
         /// Records the rule and also changes the same object, so a rerun over FirewallRules sees it
-        /// as off.
-        /// </summary>
-        public void Disable(FirewallRule rule) { Disabled.Add(rule); rule.Enabled = false; }
-
-        public IReadOnlyList<string> Antivirus() => AntivirusNames;
+        /// as off. When a fault is set it throws first, and neither happens.
+        /// </summary>
+        public void Disable(FirewallRule rule)
+        {
+            InjectedFaults.Raise(FailingCalls, nameof(Disable));
+            Disabled.Add(rule);
+            rule.Enabled = false;
+        }
+
+        public IReadOnlyList<string> Antivirus() => Answer(nameof(Antivirus), AntivirusNames);
         /// <summary>
         /// No separate firewall products are reported.
         /// </summary>
-        public IReadOnlyList<string> Firewalls() => new string[0];
-        public IReadOnlyList<string> UpAdapters() => Adapters;
-        public IReadOnlyList<string> Names() => ProcessNames;
-        public ProxyInfo Read() => ProxySettings;
+        public IReadOnlyList<string> Firewalls() => Answer(nameof(Firewalls), new string[0]);
+        public IReadOnlyList<string> UpAdapters() => Answer(nameof(UpAdapters), Adapters);
+        public IReadOnlyList<string> Names() => Answer(nameof(Names), ProcessNames);
+        public ProxyInfo Read() => Answer(nameof(Read), ProxySettings);
         public DateTimeOffset UtcNow => Now;
     }
 
@@ -183,27 +244,78 @@
         public readonly Dictionary<string, byte[]> Disk = new Dictionary<string, byte[]>();
         public readonly List<string> Copies = new List<string>();
         public readonly List<string> Unmarked = new List<string>();
+        /// <summary>
+        /// Exceptions thrown by file steps, keyed by path, such as a target exe that is running.
+        /// </summary>
+        public readonly Dictionary<string, Exception> FailingPaths = new Dictionary<string, Exception>();
+        /// <summary>
+        /// Exceptions thrown by registry steps, keyed by subKey, such as a key the user may not write.
+        /// </summary>
+        public readonly Dictionary<string, Exception> FailingKeys = new Dictionary<string, Exception>();
 
         /// <summary>
         /// The key and the value name are joined with "|", so a key's default value is stored under
-        /// "subKey|".
-        /// </summary>
-        public void SetString(string subKey, string name, string value) => Values[subKey + "|" + name] = value;
-        public void SetDword(string subKey, string name, int value) => Values[subKey + "|" + name] = value;
-        public void DeleteTree(string subKey) => Deleted.Add(subKey);
+        /// "subKey|". A fault on the subKey throws before anything is stored or recorded.
+        /// </summary>
+        public void SetString(string subKey, string name, string value)
+        {
+            InjectedFaults.Raise(FailingKeys, subKey);
+            Values[subKey + "|" + name] = value;
+        }
+        public void SetDword(string subKey, string name, int value)
+        {
+            InjectedFaults.Raise(FailingKeys, subKey);
+            Values[subKey + "|" + name] = value;
+        }
+        public void DeleteTree(string subKey)
+        {
+            InjectedFaults.Raise(FailingKeys, subKey);
+            Deleted.Add(subKey);
+        }
 
         public bool Exists(string path) => Disk.ContainsKey(path);
         /// <summary>
-        /// Throws if either path is not on Disk; Setup.Install only reaches this after Exists has
-        /// found the copy.
-        /// </summary>
-        public bool SameBytes(string a, string b) => Disk[a].SequenceEqual(Disk[b]);
-        public void CreateDirectory(string dir) { }
+        /// Throws if either path is not on Disk or has a fault set; Setup.Install only reaches this
+        /// after Exists has found the copy.
+        /// </summary>
+        public bool SameBytes(string a, string b)
+        {
+            InjectedFaults.Raise(FailingPaths, a);
+            InjectedFaults.Raise(FailingPaths, b);
+            return Disk[a].SequenceEqual(Disk[b]);
+        }
+        public void CreateDirectory(string dir) => InjectedFaults.Raise(FailingPaths, dir);
         /// <summary>
         /// Shares the array instead of copying it, so a later SameBytes on these two paths is true.
-        /// </summary>
-        public void Copy(string from, string to) { Disk[to] = Disk[from]; Copies.Add(to); }
-        public long Length(string path) => Disk[path].Length;
-        public void RemoveZoneMark(string path) => Unmarked.Add(path);
+        /// A fault on either path throws before anything is copied or recorded.
+        /// </summary>
+        public void Copy(string from, string to)
+        {
+            InjectedFaults.Raise(FailingPaths, from);
+            InjectedFaults.Raise(FailingPaths, to);
+            Disk[to] = Disk[from];
+            Copies.Add(to);
+        }
+        public long Length(string path)
+        {
+            InjectedFaults.Raise(FailingPaths, path);
+            return Disk[path].Length;
+        }
+        public void RemoveZoneMark(string path)
+        {
+            InjectedFaults.Raise(FailingPaths, path);
+            Unmarked.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Throws the exception a test has set up for a key, and does nothing for any other key.
+    /// </summary>
+    internal static class InjectedFaults
+    {
+        public static void Raise(Dictionary<string, Exception> faults, string key)
+        {
+            if (faults.TryGetValue(key, out Exception error)) { throw error; }
+        }
     }
 }
